Each time the test builder screen appears, it starts listening for ViewModel changes, and it never stops when it goes away. Someone who leaves for another screen and comes back therefore has a single change to the builder data sent to the web page twice, then three times after the next visit, and so on. The page should receive each change once while the screen is showing, however often it has appeared, and the screen should not keep reacting after it has disappeared. Coming back must still show the current data.

ViewWillAppear attaches ViewModel_PropertyChanged to ViewModel.PropertyChanged on every call, and ViewDidDisappear goes straight into tearing down the web view without detaching anything. A .NET event keeps a separate entry for each attachment of the same handler, so the appear side grows the list by one each time and the disappear side never shrinks it. The handler deals with Json changes, and according to the comment at the top of the class each of those pushes the data into the page through window.updateData.

Take a ViewModel whose Json becomes {"a":1}. On the first visit there is one entry made here, so the page gets window.updateData({"a":1}) once. If the user moves to another screen and returns with the same controller, there are two entries and the same change sends that call twice; a third visit makes it three. With the new lines, the entry is dropped on disappearing and made afresh on appearing, so the count made by this screen is one on every visit, and the page gets one call each time.

Detaching on disappearance covers the ordinary round trip but is not enough alone. The class comment says this screen re-invokes the appear callbacks of the tab bar's visible controller when it goes away. Screens opened on top of this one probably do the same, in which case ViewWillAppear runs here twice for a single return: once from UIKit and once by hand. Starting to listen therefore has to be safe to repeat, and StartObservingViewModel first ends whatever subscription it made earlier and then makes a new one.

The shortest alternative would be a bare detach directly before the attach in ViewWillAppear. I prefer to remember what I attached to, in observedViewModel. The base class also has a ViewModel_PropertyChanged, since this one overrides it, and whether it attaches that handler itself still has to be checked. A blind detach could take away an entry that the base made. With the field, this class only ever removes as many entries as it added. It also detaches from the instance it attached to, even if ViewModel has since been given another object or cleared.

I also considered returning early when observedViewModel already equals ViewModel. That would trust the field to mirror the event's list exactly. If the base class detaches the handler at some point of its own, the field would still be set and the screen would stay deaf. Ending and remaking the subscription costs almost nothing and always finishes with a live handler.

The position in ViewDidDisappear matters. StopObservingViewModel comes before the try block, ahead of the web view disposal, so no change notification can arrive from this subscription while the web view is being taken apart. It also sits ahead of the hand-made appear callbacks: should the visible controller turn out to be this very screen, its new subscription is made after the old one ends and is not wiped out by a late detach.

Nothing is lost while the screen is away. A Json change made in that time is not forwarded, but ViewWillAppear hands UpdateEnvironmentAndData to LoadWebView, and that method calls UpdateData, so the next appearance sends the current value. The order inside ViewWillAppear stays as it is: loading is requested first, listening starts next, and the base call follows.

A test should use a ViewModel that can raise a Json change and count the resulting data pushes. It should pin one push after a single appearance, one after appear, disappear, appear, and one after two appearances in a row. After a disappearance it should find no handler left from this screen, and a disappearance with no earlier appearance should pass quietly, since observedViewModel is null then and the method returns.

@@ -3,8 +3,9 @@
  * it to AbstractTestBuilderViewModel. On appearing, it loads the page, listens for ViewModel
  * changes and pushes environment data and ViewModel.Json into the page through window.updateData.
  * Later Json changes push the data again. Script messages with the commands saveBuilder,
- * selectProtocol or selectEvent go to the ViewModel. On disappearing, it disposes the web view,
- * clears it in the holder and re-invokes the appear callbacks of the tab bar's visible controller.
+ * selectProtocol or selectEvent go to the ViewModel. On disappearing, it stops listening, disposes
+ * the web view, clears it in the holder and re-invokes the appear callbacks of the tab bar's
+ * visible controller.
  */
 using System;
 using WebKit;
@@ -36,6 +37,9 @@
     [Register(nameof(TestBuilderViewController))]
     public class TestBuilderViewController : BaseWebViewController<AbstractTestBuilderViewModel>
     {
+        // The ViewModel this screen has subscribed to, or null while it is not listening.
+        private AbstractTestBuilderViewModel observedViewModel;
+
         public UIBarButtonItem CancelButton
         {
             get;
@@ -136,7 +140,9 @@
             // The web view is passed as a lambda, so the holder is read when LoadWebView runs, not
             // here.
             LoadWebView(() => webViewHolder.TestBuilderWebView, UpdateEnvironmentAndData);
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Safe to repeat: an earlier subscription is replaced, not added to.
+            StartObservingViewModel();
             
             base.ViewWillAppear(animated);
             
@@ -155,6 +161,32 @@
 
 
         /// <summary>
+        /// Leaves one subscription made by this screen in place, however often it is called.
+        /// ViewWillAppear can run twice without a disappearance in between, because appear
+        /// callbacks are also invoked by hand.
+        /// </summary>
+        private void StartObservingViewModel()
+        {
+            StopObservingViewModel();
+
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            observedViewModel = ViewModel;
+        }
+
+        /// <summary>
+        /// Ends the subscription on the same ViewModel it was made on. Does nothing when there is
+        /// none.
+        /// </summary>
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel == null)
+                return;
+
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
+        }
+
+        /// <summary>
         /// Only Json changes are handled; other property changes are ignored, and the base handler
         /// is not called.
         /// </summary>
@@ -221,6 +253,10 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+            // Stops before the teardown and before any appear callback is invoked by hand below,
+            // so a subscription made by such a callback is kept.
+            StopObservingViewModel();
+
             try
             {
                 // The web view is disposed and cleared from the holder, so the next appearance
